The admin console forgets every command once it runs, so repeating or tweaking a previous command means retyping it in full. Pressing Up and Down in the console input should step back and forth through recently executed commands, the way a terminal does.

The script declares `commandHistory` as an empty array next to `selectedLobbyId`, but nothing ever adds to it or reads it. `executeCommand` trims the input, echoes it and clears the field, so the command is lost. The input's only key handling is a `keypress` listener that checks for Enter. Browsers do not fire `keypress` for arrow keys, so the history can't be wired into that listener as it stands.

I'll fill `commandHistory` in `executeCommand`, right after the empty-input check, so blank submissions are never recorded. A command that repeats the previous entry is skipped, and the list is capped at 50 entries by shifting the oldest one off. A new `historyIndex`, declared just before `executeCommand`, tracks the cursor. After each run it resets to `commandHistory.length`, the slot past the newest entry. The listener moves from `keypress` to `keydown`, because that is the event arrow keys produce. Enter still calls `executeCommand` there, so submitting works as before. I'd rather keep one handler than add a second listener beside the existing one.

On ArrowUp the index decreases but never goes below 0, so holding Up stops on the oldest command. On ArrowDown it increases up to `commandHistory.length`, and at that slot the lookup is undefined and the field is cleared with `|| ''`. Both branches call `preventDefault`, so the caret doesn't jump to the start or end of the text. They also do nothing while the history is empty. The input's quotes stay single quotes, so the verbatim C# string needs no doubled quotes. A test should check the clamping at both ends and that an empty submission leaves the history untouched.

For example, after running `list` and then `kick 3`, the history is ['list', 'kick 3'] and the index is 2. Today, pressing Up does nothing. With the change, Up shows `kick 3`, a second Up shows `list`, a third Up keeps `list`, Down goes back to `kick 3`, and another Down clears the field.

@@ -461,10 +461,15 @@
   lobbyWs.onclose = () => addConsoleLine(`Lobby ${lobbyId} closed`, 'system');
 }
 
+let historyIndex = 0;
+
 function executeCommand() {
   const input = document.getElementById('console-input');
   const command = input.value.trim();
   if (!command) return;
+  if (commandHistory[commandHistory.length - 1] !== command) commandHistory.push(command);
+  if (commandHistory.length > 50) commandHistory.shift();
+  historyIndex = commandHistory.length;
   addConsoleLine(`> ${command}`, 'user');
   input.value = '';
   if (selectedLobbyId) sendCommand(command);
@@ -486,7 +491,19 @@
 }
 
 document.getElementById('console-execute').addEventListener('click', executeCommand);
-document.getElementById('console-input').addEventListener('keypress', (e) => { if (e.key === 'Enter') executeCommand(); });
+document.getElementById('console-input').addEventListener('keydown', (e) => {
+  if (e.key === 'Enter') {
+    executeCommand();
+  } else if (e.key === 'ArrowUp' && commandHistory.length > 0) {
+    e.preventDefault();
+    historyIndex = Math.max(0, historyIndex - 1);
+    e.target.value = commandHistory[historyIndex];
+  } else if (e.key === 'ArrowDown' && commandHistory.length > 0) {
+    e.preventDefault();
+    historyIndex = Math.min(commandHistory.length, historyIndex + 1);
+    e.target.value = commandHistory[historyIndex] || '';
+  }
+});
 document.getElementById('console-clear').addEventListener('click', () => {
   document.getElementById('console-output').innerHTML = '<div class=""console-line system"">Console cleared</div>';
 });
